The tests for the signed audio levels (equalizer bands, bass and treble) pin the 16-bit conversion only at a few small values such as −3, −5 and −106. The edges of the range are never checked in either direction: 32767 against 32768, 65535 meaning −1, and a stored −32768 shown as 32768. The positive band step does not check what the switcher stores. The selected-output test drives these levels with negative numbers, which an analog input can never carry, so its conversion path is never exercised. A wrap bug at the boundary would go unnoticed.

The audio tests check signed levels in three places. The per-output band test sends 65533 to each band and expects −3 stored, 65533 on _F and "-3" on __DOLLAR__. It then sends 12 and checks only the two feedbacks. The bass and treble test does the same once, with 5 and 65531. The output-select test writes negative levels straight into the switcher's settings. The selected-input test sends values like −1, −2 and −6 to SELECTED_BAND115, SELECTED_BASS and the rest.

In each case the conversion is only exercised well inside the range. The band test even has a comment saying that only values above 32767 differ, but 32767 and 32768 are never sent. An off-by-one in the module's wrap would pass every current assertion. For example, using ≥ 32767 instead of > 32767 would turn 32767 into −32769, and the tests would not see it. So would a conversion that treats the sign bit wrongly and yields something other than −32768 for 32768. Under the present lines, 65533 → −3 and 12 → 12 both come out right with either test, because neither sits on the boundary.

The positive step in the band test has a second gap. After sending 12 it checks BAND115_F and BAND115__DOLLAR__ but never calls Holds. A module that updated its feedback but failed to forward a positive value to the switcher would pass.

The selected-input test has the weakest spot. The comment says negative values are accepted "in the short range that its Check allows". That is true of the switcher, but the module sits in front of it, and a real analog input carries 0 to 65535. Sending "SELECTED_BAND115 -1" skips the raw-to-signed conversion that the per-output inputs go through. The one path that mirrors real use for the selected levels, 65535 arriving and −1 being stored, is never exercised. The test also never checks the SELECTED_ feedback for these levels itself. ShowsSelected only compares SELECTED_ outputs with the per-output ones, so a shared wrong value would pass.

For the per-output cases I want one small helper in the file's existing style, next to Steps and Choices. It takes the output number, the input name, the switcher key and a raw value. It works out the signed value with the same rule the comments already state, raw > 32767 ? raw − 65536 : raw. Then it sends the input, checks Holds with the signed value, and checks _F with the raw value and __DOLLAR__ with the signed text. With this helper the positive step gets its Holds check as well. I could have kept adding Send/Holds/Shows triples inline, but the band loop would then hold six near-identical groups. One helper keeps each step to one line and makes the value sequence easy to read.

The band loop then runs each band through 65533, 12, 32767, 32768, 65535 and 0. Each value differs from the one before, so no step can pass just because nothing changed. 32767 must store 32767 and show "32767". 32768 must store −32768, keep 32768 on _F and show "-32768". 65535 must give −1, and 0 ends the band at flat. The first two values keep the existing checks, so nothing is dropped: 65533 still gives −3 and "-3", and 12 still shows 12 on both feedbacks.

Bass and treble keep their existing send of 5 and 65531 with all its assertions. After that, bass goes through 32767, 65535 and 0, and treble through 32768, 65535 and 0. Bass's first new value differs from its 5 and treble's from its −5. That gives the max-positive edge on one key and the min-negative edge on the other without repeating the whole band matrix.

The output-select test covers the other direction, from stored value to feedback, which the helper cannot reach because it always starts from an input. Today it only checks SELECTED_TREBLE__DOLLAR__ = "-106". I want to add the raw side of the values it already has: −106 is 65536 − 106 = 65430 and −100 is 65436. After the level loop I also want to move band9900 to 32767 and bass to −32768. That makes SELECTED_BAND9900_F and __DOLLAR__ both 32767, and SELECTED_BASS_F 32768 with "-32768". The existing comment about the postfix loop stays true, because it only names band115 at −100 and treble at −106. The new lines get their own comment saying the two keys are overridden afterwards.

I have to check that this keeps the 27 count. Both keys still differ from output 1's defaults, which the comment says are all different from the output 4 values. Bass goes to −32768 instead of −105, and band9900 to 32767 instead of −104. Each still flips its _F and __DOLLAR__, so the count stays 4 + 3 + 7×2 + 3×2 = 27. The return to output 1 still flips the same 27. ShowsSelected at 4 and at 1 still compares every SELECTED_ output with its per-output twin, so the new extremes are checked there too.

In the selected-input test I keep the tuples as stored signed values, the form Holds needs. I add two edge cases by moving band990 from −3 to −32768 and band3000 from 4 to 32767. Each value is sent as its 16-bit form, value < 0 ? value + 65536 : value, so −1 goes as 65535, −6 as 65530 and −32768 as 32768. Holds still expects the signed value. A new Shows checks SELECTED_<input>_F against the raw value sent. For volume and the two non-signed levels the raw value equals the value, so those entries behave as before and also gain a feedback check. After the loop I check the signed text on four of the selected levels: band115 "-1", band990 "-32768", band3000 "32767" and bass "-6". ShowsSelected then runs as before.

The comment about negative values accepted by the switcher's Check becomes false, so it is replaced with one explaining the 16-bit send. The sign of a level now comes from the raw value alone. The per-output comment about only values above 32767 differing stays, now moved into the loop's comment where the sequence makes it true at the boundary.

One edge I considered is sending the same value twice in a row. Shows reads the current outputs, so a repeat would pass without proving anything. Every sequence above therefore changes the value at each step. I also considered −32768 being outside the switcher's check. The existing comment describes that check as the short range, which includes −32768, so it should be accepted. Whether the module's selected path shares the per-output conversion still has to be confirmed by running the test. Probably it does, and if not, the new send is exactly what exposes it.

What the tests now pin down is the whole wrap rule in both directions. Raw 32767 stays 32767 and raw 32768 becomes −32768 through the per-output inputs and through the selected inputs. Raw 65535 becomes −1. A stored −32768 is shown as 32768 with "-32768", and a stored 32767 appears unchanged on both feedbacks. Every existing assertion remains, except that band990 and band3000 in the selected-input test are now checked at −32768 and 32767 instead of −3 and 4.

@@ -129,6 +129,21 @@
                     ("HIGH_PASS_TOGGLE[9] 1", 0), ("HIGH_PASS_TOGGLE[9] 0", 0), ("HIGH_PASS_TOGGLE[9] 1", 1));
         }
 
+        /// <summary>
+        /// Sends raw, a 16-bit analog value, to a signed level of output n. The switcher must
+        /// hold it as a signed 16-bit number, _F must keep the raw value and __DOLLAR__ must show
+        /// the signed text.
+        /// </summary>
+        private static void Level(Rig rig, int n, string input, string key, int raw)
+        {
+            // Values above 32767 wrap to negative: 32768 is −32768 and 65535 is −1, while 32767
+            // and below pass through unchanged.
+            int signed = raw > 32767 ? raw - 65536 : raw;
+            rig.Send(input + "[" + n + "] " + raw);
+            rig.Holds(n, key, signed);
+            rig.Shows(input + "_F[" + n + "] = " + raw, input + "__DOLLAR__[" + n + "] = \"" + signed + "\"");
+        }
+
         [Fact]
         public void EqualizerBandsShowNegativeLevelsAsSixteenBitsAndSignedText()
         {
@@ -141,14 +156,13 @@
                     int n = b + 2;
                     // 65533 read as a signed 16-bit number is 65533 − 65536 = −3. The switcher
                     // stores −3, _F keeps the raw 65533, and __DOLLAR__ shows the signed text
-                    // "-3".
-                    rig.Send(bands[b] + "[" + n + "] 65533");
-                    rig.Holds(n, bands[b].ToLowerInvariant(), -3);
-                    rig.Shows(bands[b] + "_F[" + n + "] = 65533", bands[b] + "__DOLLAR__[" + n + "] = \"-3\"");
-                    // A positive value shows the same number in both outputs, so only values above
-                    // 32767 differ.
-                    rig.Send(bands[b] + "[" + n + "] 12");
-                    rig.Shows(bands[b] + "_F[" + n + "] = 12", bands[b] + "__DOLLAR__[" + n + "] = \"12\"");
+                    // "-3". A positive value such as 12 shows the same number in both outputs, so
+                    // only values above 32767 differ: 32767 is the largest that passes through,
+                    // 32768 is the first that wraps, to −32768, and 65535 is −1. The last value, 0,
+                    // brings the band back to flat. Each value differs from the one before it, so
+                    // every step has to move both the stored value and the feedback.
+                    foreach (int raw in new[] { 65533, 12, 32767, 32768, 65535, 0 })
+                        Level(rig, n, bands[b], bands[b].ToLowerInvariant(), raw);
                 }
             }
         }
@@ -164,6 +178,10 @@
                 rig.Holds(3, "bass", 5);
                 rig.Holds(3, "treble", -5);
                 rig.Shows("BASS_F[3] = 5", "BASS__DOLLAR__[3] = \"5\"", "TREBLE_F[3] = 65531", "TREBLE__DOLLAR__[3] = \"-5\"");
+                // The same wrap holds at the edges of the range: bass at 32767 stays positive,
+                // treble at 32768 becomes −32768, and 65535 and 0 take each to −1 and back.
+                foreach (int raw in new[] { 32767, 65535, 0 }) Level(rig, 3, "BASS", "bass", raw);
+                foreach (int raw in new[] { 32768, 65535, 0 }) Level(rig, 3, "TREBLE", "treble", raw);
             }
         }
 
@@ -195,6 +213,11 @@
                 // level++ is postfix, so band115 gets −100 and each later key one less, ending
                 // with treble at −106. That is the "-106" checked below.
                 foreach (string key in new[] { "band115", "band330", "band990", "band3000", "band9900", "bass", "treble" }) settings[key] = -(level++);
+                // Two keys are then moved to the ends of the signed 16-bit range, so the way from
+                // a stored value to its raw feedback is checked at its edges too. Both still
+                // differ from output 1's defaults.
+                settings["band9900"] = 32767;
+                settings["bass"] = -32768;
                 settings["volume"] = 7;
                 settings["surroundLevel"] = 8;
                 settings["bassLevel"] = 9;
@@ -205,6 +228,11 @@
                 Assert.Equal(27, rig.Send("AUDIO_SETTINGS_OUTPUT_SELECT 4").Count(line => line.StartsWith("SELECTED_")));
                 ShowsSelected(rig, 4);
                 rig.Shows("SELECTED_TUNE_MODE_TONE_CONTROL_F = 1", "SELECTED_TREBLE__DOLLAR__ = \"-106\"");
+                // A stored −106 is 65536 − 106 = 65430 as a 16-bit value, and −100 is 65436.
+                rig.Shows("SELECTED_TREBLE_F = 65430", "SELECTED_BAND115_F = 65436", "SELECTED_BAND115__DOLLAR__ = \"-100\"");
+                // 32767 is shown unchanged in both outputs, while −32768 is raw 32768.
+                rig.Shows("SELECTED_BAND9900_F = 32767", "SELECTED_BAND9900__DOLLAR__ = \"32767\"", "SELECTED_BASS_F = 32768",
+                    "SELECTED_BASS__DOLLAR__ = \"-32768\"");
                 // Going back to output 1 flips the same 27 outputs back. Length rather than a
                 // filtered count also shows that nothing else is reported with them.
                 Assert.Equal(27, rig.Send("AUDIO_SETTINGS_OUTPUT_SELECT 1").Length);
@@ -229,14 +257,21 @@
                         ("SELECTED_" + flag + "_ON 1", 1), ("SELECTED_" + flag + "_TOGGLE 1", 0));
                 }
                 foreach ((string input, string key, int value) in new[] { ("VOLUME", "volume", 900), ("SURROUND_LEVEL", "surroundLevel", 10),
-                    ("BASS_LEVEL", "bassLevel", 20), ("BAND115", "band115", -1), ("BAND330", "band330", -2), ("BAND990", "band990", -3),
-                    ("BAND3000", "band3000", 4), ("BAND9900", "band9900", 5), ("BASS", "bass", -6), ("TREBLE", "treble", 7) })
-                {
-                    // The bands, bass and treble include negative values, which the switcher
-                    // accepts in the short range that its Check allows.
-                    rig.Send("SELECTED_" + input + " " + value);
+                    ("BASS_LEVEL", "bassLevel", 20), ("BAND115", "band115", -1), ("BAND330", "band330", -2), ("BAND990", "band990", -32768),
+                    ("BAND3000", "band3000", 32767), ("BAND9900", "band9900", 5), ("BASS", "bass", -6), ("TREBLE", "treble", 7) })
+                {
+                    // Each value is the one the switcher must hold. An analog input carries only 0
+                    // to 65535, so a negative level is sent in its 16-bit form: −1 goes as 65535,
+                    // −6 as 65530 and −32768 as 32768. The stored value must still be signed, and
+                    // _F must show the raw value that was sent.
+                    int raw = value < 0 ? value + 65536 : value;
+                    rig.Send("SELECTED_" + input + " " + raw);
                     rig.Holds(5, key, value);
-                }
+                    rig.Shows("SELECTED_" + input + "_F = " + raw);
+                }
+                // The signed text follows the stored value, not the raw one.
+                rig.Shows("SELECTED_BAND115__DOLLAR__ = \"-1\"", "SELECTED_BAND990__DOLLAR__ = \"-32768\"",
+                    "SELECTED_BAND3000__DOLLAR__ = \"32767\"", "SELECTED_BASS__DOLLAR__ = \"-6\"");
                 ShowsSelected(rig, 5);
                 foreach ((string input, string key, string value) in new[] { ("TUNE_MODE_PRESETS", "tuneMode", "presets"),
                     ("TUNE_MODE_EQUALIZER", "tuneMode", "equalizer"), ("TUNE_MODE_TONE_CONTROL", "tuneMode", "toneControl"),
